A login bonus mail that gives several items only tells the player about the first one in the result box, although a mail can carry up to four. The message should name every item received with its count, so players can see everything they got. Messages for single-item bonuses should stay as they are.

When gold and soul are both zero, the result text is built from item slot 1 alone: the master name for `itemType1` and `itemSeq1`, then "×", the count and "を受け取りました。". `MailData` holds four slots, each with a type, a seq and a count, so whatever sits in slots 2 to 4 is never mentioned. The player would have to notice those items elsewhere.

I keep the slot 1 expression as it stands and put the further slots between its count and the closing words, separated by "、", so the result still reads as one sentence. A small private method, `ExtraItemText`, produces the separator, name and count for one slot, or an empty string when the count is not positive. Joining all four slots and dropping the empty ones would also work, but it would alter what a mail with no count in slot 1 says today, and that is not wanted here. Repeating the sentence ending for each item would be needlessly wordy.

Take 薬 with count 2 in slot 1 and 剣 with count 1 in slot 2, the rest zero. The present lines give "薬×2を受け取りました。"; the new ones give "薬×2、剣×1を受け取りました。". With slot 2 also at zero, both give "薬×2を受け取りました。". I take a zero count to mean an unused slot, which is the default of those int fields and probably what the server sends.

The name lookup for the extra slots uses the same type and seq match with `SingleOrDefault`, so an unknown item still shows an empty name followed by its count. This branch remains the fallback after gold and soul, so a mail that mixes currency with items is outside this change. A test should pin the single-item text, a mail with all four slots filled in order, and a gap such as slot 3 used while slot 2 is zero. Four long names make a longer line, so wrapping in the result box still has to be checked.

@@ -97,13 +97,18 @@
                 }
                 else
                 {
-                    // Falls back to item slot 1 when gold and soul are both zero. The name comes
+                    // Falls back to the items when gold and soul are both zero. Slot 1 is always
+                    // named and slots 2 to 4 follow when they hold something. The name comes
                     // from the item master row matching its type and seq, and SingleOrDefault
                     // yields null when none matches, which concatenates as an empty name.
                     menuObj.transform.Find("ScrollView/Content/Text").GetComponent<Text>().text
                         = DataManagerScript.Instance.masterData.itemMaster.Where(im => im.type == mailData.itemType1 &&
                         im.seq == mailData.itemSeq1).Select(im => im.name).SingleOrDefault() +
-                        "×" + mailData.itemNum1 + "を受け取りました。";
+                        "×" + mailData.itemNum1 +
+                        ExtraItemText(mailData.itemType2, mailData.itemSeq2, mailData.itemNum2) +
+                        ExtraItemText(mailData.itemType3, mailData.itemSeq3, mailData.itemNum3) +
+                        ExtraItemText(mailData.itemType4, mailData.itemSeq4, mailData.itemNum4) +
+                        "を受け取りました。";
                 }
             }
 
@@ -128,6 +133,19 @@
             // エラー発生
             CommonManagerScript.Instance.connectErrFunc(result.text, null);
         }
+    }
+
+    /// <summary>
+    /// Separator, name and count of a further item slot, or an empty string when its count is zero.
+    /// </summary>
+    private string ExtraItemText(int type, int seq, int num)
+    {
+        if(num <= 0)
+        {
+            return "";
+        }
+        return "、" + DataManagerScript.Instance.masterData.itemMaster.Where(im => im.type == type &&
+            im.seq == seq).Select(im => im.name).SingleOrDefault() + "×" + num;
     }
 
     /// <summary>
